The confirmations for removing, saving and undoing expense types ask a bare question and give no idea of what it covers. Additions and removals stay pending until they are saved or undone, so the user can confirm a large batch believing it is a single row. The question also appears when nothing is selected or nothing is pending.

Each confirmation should state how many rows it affects, with save and undo separating additions, edits and removals. When there is nothing to act on, the user should be told so and not asked. A row still being edited must not be overlooked.

The three confirmations are fixed strings. The removal handler asks whether to remove the selected types without looking at the selection, and the save and undo handlers ask about "todas as Alterações" without looking at what has changed. Each then returns on Cancel and otherwise carries on to its work. The word "todas" is the weak point: it asks the user to approve a set whose size the dialog never gives.

That matters here because the work is batched. A new type goes into the DataView and waits, and the header comment says removals wait as well. Someone who adds two types, changes the colour of a third and removes three more sees exactly the same save question as someone who fixed one typo. Undo is worse, since accepting it calls RejectChanges and throws the whole batch away.

The numbers should come from the set of changes that will actually be submitted, so I read them from the DomainContext behind the data source, through EntityContainer.GetChanges(). It already separates added, modified and removed entities. Keeping my own counters in the click handlers looks simpler, but it would miss edits typed straight into the grid, and it would drift when a newly added row is removed before it is ever saved. HasChanges on the data source would answer only yes or no, which covers the empty case but not the totals.

Save and undo need the same summary, so I put it in one private method, ConfirmaPendencias, which takes the question and returns whether to go ahead. Both handlers keep their existing question as the first line of the dialog and keep their early return. Removal is different: it concerns the selection and not the pending set, so it uses SelectedItems.Count directly and does not go through that method. I show a count there and not the descriptions, because a long selection would make an unwieldy message box, and new rows all start with the same placeholder text anyway.

The delicate case is a row still open for editing in the grid. Its values may not have reached the change set when the button is clicked, so a plain count could claim that nothing is pending while the user is looking at their own unsaved text. I therefore call CommitEdit on departamentosDataGrid before counting. One consequence is that cancelling the dialog leaves that row committed in the grid, but it is still only a pending change, and undo can still reject it.

CommitEdit can also refuse, most likely because a value is invalid. In that case I must not report that nothing is pending, and I must not block undo, which is a natural way out of a bad row. So the "nothing pending" exit requires both a successful commit and an empty change set. If the commit fails, the question is still asked, with a line warning that the open row may be missing from the totals. I word it as "may" because a newly added row can already be counted as an addition while its edit is open.

Take two additions, one edit and three removals, then a click on save. Today the dialog reads only "Tem certeza que deseja Salvar todas as Alterações ?". With the new lines the same question is followed by "Inclusões: 2", "Alterações: 1" and "Remoções: 3". With no pending change and no open row, today the question appears and OK calls SubmitChanges; afterwards the user gets "Não há alterações pendentes" and SubmitChanges is not called. Removal with an empty selection likewise goes from a question to "Nenhum Tipo selecionado", and with three rows selected the question ends in "Selecionados: 3".

One visible effect follows from that. Saving with nothing pending no longer reaches the submit step, so "Salvo com Sucesso" cannot appear for a save that had nothing to store. I think that is the right outcome, and it is part of what is being asked for. The context should be checked for other entity sets: GetChanges covers the whole container, so any other changed entities in it would be counted too, which probably matches what a submit sends.

Tests should pin down the three totals for a mixed batch, the early exit for an empty change set on both save and undo, and the empty selection on removal. They should also cover an open valid row as the only change, which must count as one edit, and an open invalid row, where undo must still be offered with the warning. Cancelling should leave SubmitChanges and RejectChanges uncalled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid that maintains the list of expense types through a domain data source.
  * New types are added to the view with a placeholder description and black-on-white colours.
- * Removing, saving and undoing each ask for confirmation. Removals and additions stay pending in
+ * Removing, saving and undoing each ask for confirmation, stating how many rows are affected, and
+ * ask nothing when there is nothing to act on. Removals and additions stay pending in
  * the data source until Save submits them or Undo rejects them. Load and submit errors are handed
  * to detalhesAvisoControl1.
  */
@@ -33,6 +34,33 @@
             tipoDespesasFuncionariosDomainDataSource.DataView.Add(novodepartamento);
         }
 
+        /// <summary>
+        /// Asks the question together with the number of pending additions, edits and removals.
+        /// When nothing is pending it says so and returns false without asking.
+        /// </summary>
+        private bool ConfirmaPendencias(string pergunta) {
+            // A row still open in the grid is committed first, otherwise its edit may not be counted.
+            bool linhaConcluida = departamentosDataGrid.CommitEdit();
+            var pendentes = tipoDespesasFuncionariosDomainDataSource.DomainContext.EntityContainer.GetChanges();
+
+            if (linhaConcluida && pendentes.IsEmpty) {
+                MessageBox.Show("Não há alterações pendentes", "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+
+            string mensagem = pergunta + "\n"
+                + "\nInclusões: " + pendentes.AddedEntities.Count
+                + "\nAlterações: " + pendentes.ModifiedEntities.Count
+                + "\nRemoções: " + pendentes.RemovedEntities.Count;
+
+            // The grid refused the open row, so the totals above may leave it out.
+            if (!linhaConcluida) {
+                mensagem += "\n\nA linha em edição não pôde ser concluída e pode não estar nos totais";
+            }
+
+            return MessageBox.Show(mensagem, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
         private void tipoDespesasFuncionariosDomainDataSource_SubmittedChanges(object sender, System.Windows.Controls.SubmittedChangesEventArgs e) {
             if (detalhesAvisoControl1.TrataErros(e, tipoDespesasFuncionariosDomainDataSource)) {
                 MessageBox.Show("Salvo com Sucesso");
@@ -44,7 +72,13 @@
         /// while it is being looped over.
         /// </summary>
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) Tipo(s) selecionado(s)",
+            int selecionados = departamentosDataGrid.SelectedItems.Count;
+            if (selecionados == 0) {
+                MessageBox.Show("Nenhum Tipo selecionado", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja remover o(s) Tipo(s) selecionado(s)\n\nSelecionados: " + selecionados,
                 "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
 
                 System.Collections.Generic.List<TipoDespesasFuncionarios> todelete = new System.Collections.Generic.List<TipoDespesasFuncionarios>();
@@ -58,8 +92,7 @@
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações ?",
-                    "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
+            if (!ConfirmaPendencias("Tem certeza que deseja Salvar todas as Alterações ?")) { return; }
 
             tipoDespesasFuncionariosDomainDataSource.SubmitChanges();
         }
@@ -68,8 +101,7 @@
         /// Rejects every pending addition, edit and removal in the data source.
         /// </summary>
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações ?",
-                    "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
+            if (!ConfirmaPendencias("Tem certeza que deseja Desfazer todas as Alterações ?")) { return; }
 
             tipoDespesasFuncionariosDomainDataSource.RejectChanges();
         }
